When writing a venue fails partway, the disk is left in whatever state the writer stopped in. Saving over an existing venue can therefore cost the user the last good version, and a failed save to a new name or a failed temporary snapshot can leave a broken file behind.

A failed save should leave the existing file with its previous content wherever possible, and a file that did not exist before should not remain. This includes snapshots written in the background, whose path then holds no file. Return values and successful saves stay as they are.

Every write in this class goes straight to its destination. Save returns the comparison of _fileIO.Write(name) with FileOperationResult.Success, SaveAs tests the same call inside its condition, and the two temporary-location methods call _fileIO.Write(path, false). In the first three the result is the only thing considered, and the threaded one discards even that. Nothing looks at what the call did to the file on disk, so false means "the write failed" and says nothing about whether the venue that was there is still readable.

The exposure depends on how the writer works. It probably opens the destination and writes into it, in which case a full disk or a dropped network drive halfway leaves a truncated file. If it already stages its output elsewhere, the protection here is redundant but harmless. I would check that implementation, along with whether any result other than Success can still mean a usable file, because I am going to treat every other result as a failure.

Take a save over C:\Venues\hall.audioarchitect, 40,000 bytes long, where the writer gets 12,000 bytes out and then reports a failure. Under the present lines Save returns false and the file on disk is the 12,000-byte fragment; the older version is gone. Under the new lines the 40,000 bytes are copied to the temporary folder first, the same write fails, the copy goes back over the fragment, and Save still returns false. The user has lost the attempt and kept the venue.

The obvious alternative is to write to a temporary file and move it over the destination only on success. The snapshot code almost invites that, but its calls pass false as a second argument while the real saves leave it out, so the argument probably decides whether the writer treats the path as the working file. Staging a real save would mean either handing the writer a temporary name as though it were the venue, or passing false and skipping whatever a normal save does. Copying the old file aside and leaving Write(name) exactly as it is avoids that guess.

All four writes need the same treatment, so I put it in one method, WriteOrUndo, which takes the path and the write as a delegate. It notes whether the path existed, tries to make a copy if it did, runs the write and settles the disk afterwards. A snapshot is simply the case where nothing existed: its path contains a fresh Guid, so there is nothing to copy and a failure only has a fragment to remove. That also helps SaveToTempLocation, which today returns null on failure and so gives its caller no way to find and delete the leftover.

The settling belongs in a finally block, because the writer may throw instead of returning a result. An exception keeps travelling to the caller as it does now, but the old content is put back on the way. It matters that the cleanup does not throw its own exception from there and hide the first one, so the file operations run through TryOnDisk, which turns IOException and UnauthorizedAccessException into false and lets anything else through. The removal of a new file is also guarded by File.Exists, so a malformed name that the writer merely rejects does not start raising an argument exception from File.Delete.

Making the copy must never become a new reason for a save to fail. If the temporary folder is full or the existing file can't be read, backedUp is false, any partial copy is deleted and the write goes ahead unprotected, as it does today. In that case a failed write leaves the destination alone: the file existed, so it must not be deleted, and there is no reliable copy to restore. That is why existed and backedUp are two separate values and not one.

Putting the content back has a trap of its own. If another program holds the file locked, the write probably fails without touching it, and copying over it would fail too, leaving a pointless extra copy in the temporary folder after every attempt. PutBack therefore compares length and last write time first, since File.Copy carries the write time across, and does nothing when both match. A read-only venue usually ends the same way. Its copy would inherit the read-only attribute and resist deletion, so I reset the copy's attributes to normal as soon as it is made.

When restoring really is needed and fails, the copy may be the only sound version left, so it must not be deleted. It stays in the temporary folder under the same .audioarchitect extension as a snapshot, which means it should open like any other venue file. Telling the user where it is would be better still, but that needs new text in front of the user or a different return value, and I don't want to change either here. The method's comment states this outcome so that nobody takes the remaining file for a leak.

The background variant needs a careful reading. ThreadSaveToTempLocation sets its flag to true right after starting the worker, before anyone can know the result, and I leave that alone because a caller may rely on getting the path at once. What changes is that after a failed write the path holds no file where a fragment could have been. A caller that joins the thread and then opens the path probably copes already, since a write that fails before creating anything gives the same picture, but the comment has to say so.

The cost is one extra copy of the existing file per save, which a large venue on a slow share will feel a little. Snapshots don't pay it. The temporary path expression already stands twice and the copy needs a third, so it moves into one helper. As for the rest of the program, the go-online driver reads FileName through IVenueFile, and none of the lines I touch assign that property or alter a public signature.

Tests can use a fake IVenueFileIO that writes a few bytes and then returns a failure or throws. They should pin that an existing file is byte-for-byte the same after a failed Save, that a new name has no file afterwards, that a thrown exception still reaches the caller with the content restored, and that a successful save leaves the new content and no copy behind. A failed snapshot should return null with its fragment gone, and the threaded one should show the same once joined. A file held open with read sharing only is worth a case too: Save returns false, the file is unchanged and no extra copy remains.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The current venue file: its name, and loading and saving it through the venue file I/O.
     /// Where no file name is given, the user chooses the file in a file dialog.
+    /// A write that fails is undone on disk as far as possible, so the last good file is kept.
     /// </summary>
     public class VenueFile : IVenueFile
     {
@@ -62,7 +63,7 @@
             {
                 return SaveAs();
             }
-            return _fileIO.Write(name) == FileOperationResult.Success;
+            return WriteOrUndo(name, () => _fileIO.Write(name));
         }
 
         /// <summary>
@@ -72,12 +73,83 @@
         public bool SaveAs(string filename = null)
         {
             var name = ChooseFile(new SaveFileDialog(), filename ?? FileName);
-            if (name == null || _fileIO.Write(name) != FileOperationResult.Success)
+            if (name == null || !WriteOrUndo(name, () => _fileIO.Write(name)))
             {
                 return false;
             }
             FileName = name;
             return true;
+        }
+
+        /// <summary>
+        /// Runs the write for the path. When it fails, a file that was there before gets its old
+        /// content back, and a file that was not there is removed. Where the old content cannot be
+        /// put back, its copy stays in the temporary folder.
+        /// </summary>
+        private static bool WriteOrUndo(string path, Func<FileOperationResult> write)
+        {
+            var existed = File.Exists(path);
+            var backup = NewTempPath();
+            var backedUp = existed && TryOnDisk(() =>
+            {
+                File.Copy(path, backup);
+                File.SetAttributes(backup, FileAttributes.Normal);
+            });
+            var written = false;
+            try
+            {
+                written = write() == FileOperationResult.Success;
+            }
+            finally
+            {
+                if (!written && !existed && File.Exists(path))
+                {
+                    TryOnDisk(() => File.Delete(path));
+                }
+                if (written || !backedUp || TryOnDisk(() => PutBack(backup, path)))
+                {
+                    TryOnDisk(() => File.Delete(backup));
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Copies the backup over the file, unless the failed write never touched the file.
+        /// </summary>
+        private static void PutBack(string backup, string path)
+        {
+            var file = new FileInfo(path);
+            var copy = new FileInfo(backup);
+            if (!file.Exists || file.Length != copy.Length || file.LastWriteTimeUtc != copy.LastWriteTimeUtc)
+            {
+                File.Copy(backup, path, true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work on disk and tells whether the disk allowed it.
+        /// </summary>
+        private static bool TryOnDisk(Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".audioarchitect");
         }
 
         /// <summary>
@@ -99,19 +171,20 @@
         /// </summary>
         public string SaveToTempLocation(out bool isVenueFileSnapshot)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".audioarchitect");
-            isVenueFileSnapshot = _fileIO.Write(path, false) == FileOperationResult.Success;
+            var path = NewTempPath();
+            isVenueFileSnapshot = WriteOrUndo(path, () => _fileIO.Write(path, false));
             return isVenueFileSnapshot ? path : null;
         }
 
         /// <summary>
         /// Chooses the temporary path at once and writes the snapshot on the returned worker thread,
-        /// already started; the flag tells that the path will hold a venue file snapshot.
+        /// already started; the flag tells that the path is meant to hold a venue file snapshot.
+        /// When the write fails, no file is left at the path.
         /// </summary>
         public string ThreadSaveToTempLocation(out bool isVenueFileSnapshot, out Thread thread)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".audioarchitect");
-            thread = new Thread(() => _fileIO.Write(path, false)) { IsBackground = true };
+            var path = NewTempPath();
+            thread = new Thread(() => WriteOrUndo(path, () => _fileIO.Write(path, false))) { IsBackground = true };
             thread.Start();
             isVenueFileSnapshot = true;
             return path;
